Choosing software lists in the MESS download form is slow. The list box often shows dozens of lists, and today each one has to be ticked or unticked by hand. The form also already knows the ROM folder, and the lists a user owns are normally its subfolders.

Add quick selection for the lists currently shown:
- tick all of them,
- untick all of them,
- tick only the ones that have a matching subfolder in the ROM folder, unticking the rest.

Lists hidden by the system filter must keep their current ticks. If the ROM folder is empty or missing, the user should get a clear message.

The MESS download form picks which software lists to download through a CheckedListBox, `clbListe`, filtered by the system combo. Ticks are stored in `liste_selezionate`. `clbListe_ItemCheck` adds or removes the list name as an item's state changes. Because `cboSistema_SelectedIndexChanged` rebuilds the box from the set, ticks on lists the filter hides survive a change of system. That design is sound. What is missing is any bulk operation: with the "(tutti)" filter the box holds every software list, and the only way to pick a large subset is to click them one by one.

There is a second, more specific gap. `cmdScarica_Click` already treats the ROM folder as one subfolder per list: it builds each list's games from `Path.Combine(impostazioni.roms_path, x)`. So for a roms path of D:\roms and the list nes it reads D:\roms\nes. A user who keeps ROMs that way already has the right selection on disk, but the form cannot use it. They either pick "all software lists" or tick the matching lists by hand. The first sends a request for every list, skipping only those that come back empty. The second is tedious.

I want three buttons next to the list box: select all, select none, and select the lists present in the ROM folder. They all act only on the items currently shown. A "select all" that also ticked hidden lists would really just be the existing "all software lists" choice of `cboTipoListe`. Keeping to the visible items also makes the buttons combine naturally with the system filter. A user can filter by a system, press "all", switch system, and press "all" again to build a selection across systems.

The simplest way to keep `liste_selezionate` correct is not to touch it directly. Instead I call `clbListe.SetItemChecked` for each visible item. A programmatic change raises ItemCheck just as a click does, so the existing handler keeps the set in step. Every path that changes a tick still goes through one place.

Writing to the set directly and then re-running the refill would duplicate the filter logic and rebuild the items. I prefer the first approach. The only comment that needs care is the one on the ItemCheck handler. It says only visible items raise the event; that stays true, since the buttons only touch visible items. I will still mention that the buttons raise it too, so nobody later "optimises" them into direct set writes.

One small helper takes a predicate on the list name. It wraps the loop in `BeginUpdate`/`EndUpdate` so a box with many items does not repaint once per tick, and it uses a try/finally so the box is never left frozen. The three click handlers become one-liners on top of it: `x => true`, `x => false`, and `x => Directory.Exists(Path.Combine(cartella, x))`. The predicate uses `Func<string, bool>`, which comes from `System`, already imported. `Path` and `Directory` come from `System.IO`, also already imported.

The "present" button has edge cases. If `txtRoms.Text` is empty, `Path.Combine("", "nes")` gives "nes". `Directory.Exists` would then test a path relative to the process's working directory, which is not what the user means. So an empty path and a non-existing folder both stop early with a warning, built with `config.term` like every other text in the form, and leave the ticks alone. A path with characters `Path.Combine` rejects could throw, so the handler catches exceptions and reports them through `utility.ShowError`, as `cmdScarica_Click` does.

The "present" button also unticks shown lists whose folder is missing rather than only adding ticks. A button that means "what I have on disk" should yield exactly that among the lists in view. If someone wants to add to a selection, they can still tick extra lists afterwards.

Two examples make the behaviour concrete. Suppose D:\roms contains a folder nes but no folder a2600, and the filter shows both lists, with a2600 ticked and nes not. Today, pressing "download" with "only the selected ones" sends a2600's request, and nes has to be found and ticked by hand. With the change, the "present" button leaves nes ticked and a2600 unticked. `liste_selezionate` then holds nes instead of a2600.

If the filter is then switched to a system whose lists include neither, and "select all" is pressed, every list shown there is added. nes stays in the set even though it is now hidden, because nothing raised ItemCheck for it. Pressing "select none" on the "(tutti)" view empties the whole set, since every list is visible there.

On layout, the label column to the left of `clbListe` has room under `lblListe`. The label starts at y 175 and is 40 pixels tall, while the list box runs from y 202 to 296. I can stack three 23-pixel buttons at y 218, 244 and 270 at x 80, 120 wide, ending at the label column's right edge of 200. The last one ends at 293, above `lblTipi` at 305. Nothing else in the layout moves, so the buttons below the type rows keep their computed y.

I leave the buttons enabled during a download. The download has already built its game dictionary from the saved settings before the loop starts, so changing ticks mid-run cannot affect it. `AbilitaControlli` also only swaps the two action buttons and toggles the toolbar today. The header comment of the form gets a sentence about the buttons, because it describes how the list box and the set interact.

Tests should pin down three things. "All" and "none" change only the visible names in `liste_selezionate` and never the hidden ones. "Present" ticks exactly the shown lists for which `roms_path\<list>` exists. And with an empty or missing ROM folder the ticks are unchanged and a warning appears. A save after each operation should show `software_list_selected` matching the set, since `Salva` copies it unchanged.

@@ -3,7 +3,9 @@
  * service_mess.php request per list. Load copies config.mess_download into the controls and Salva
  * copies them back, mapping every combo to its enum by subtracting or adding one. The system combo
  * filters which lists are shown, while liste_selezionate keeps the ticks for lists the filter
- * hides. Scarica saves first, then collects each list's game names from a per-list ROM subfolder
+ * hides; three buttons tick every shown list, none of them, or just the shown ones that have a
+ * subfolder in the ROM folder. Scarica saves first, then collects each list's game names from a
+ * per-list ROM subfolder
  * or the local file. It downloads them list by list into per-type folders and stops when Annulla
  * sets the static frmMameDownload.annullato flag.
  */
@@ -54,7 +56,7 @@
         private ctlFileSelection txtFileLocale;
         private CheckBox[] chkTipi;
         private ctlFolderSelection[] txtCartelle;
-        private Button cmdScarica, cmdAnnulla;
+        private Button cmdScarica, cmdAnnulla, cmdTutte, cmdNessuna, cmdPresenti;
         private ProgressBar pbrPerc;
 
         public frmMessDownload()
@@ -76,6 +78,9 @@
             lblTipi.Text = config.term("Tipi di file (cartella personalizzata):", "Kinds of files (custom folder):");
             cmdScarica.Text = config.term("Scarica", "Download");
             cmdAnnulla.Text = config.term("Annulla", "Cancel");
+            cmdTutte.Text = config.term("Seleziona tutte", "Select all");
+            cmdNessuna.Text = config.term("Nessuna", "Select none");
+            cmdPresenti.Text = config.term("Presenti nelle ROM", "In ROMs folder");
             cboSovrascrivi.Items.AddRange(new object[] { config.term("scarica se più recenti", "download if newer"), config.term("scarica sempre", "always download"), config.term("non scaricare", "skip") });
             cboTipoListe.Items.AddRange(new object[] { config.term("tutte le software list", "all software lists"), config.term("solo quelle selezionate", "only the selected ones") });
 
@@ -123,8 +128,54 @@
         {
             // ItemCheck fires before the box changes, so NewValue is the state being set. Only
             // visible items raise it, so lists hidden by the filter keep their place in the set.
+            // The selection buttons go through SetItemChecked, so they update the set here too.
             string lista = ((MessSoftwarelistData)clbListe.Items[e.Index]).name;
             if (e.NewValue == CheckState.Checked) liste_selezionate.Add(lista); else liste_selezionate.Remove(lista);
+        }
+
+        // spunta le software list visibili secondo la scelta; ItemCheck aggiorna liste_selezionate
+        private void SpuntaListe(Func<string, bool> scelta)
+        {
+            clbListe.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbListe.Items.Count; i++)
+                    clbListe.SetItemChecked(i, scelta(((MessSoftwarelistData)clbListe.Items[i]).name));
+            }
+            finally
+            {
+                clbListe.EndUpdate();
+            }
+        }
+
+        private void cmdTutte_Click(object sender, EventArgs e)
+        {
+            SpuntaListe(x => true);
+        }
+
+        private void cmdNessuna_Click(object sender, EventArgs e)
+        {
+            SpuntaListe(x => false);
+        }
+
+        private void cmdPresenti_Click(object sender, EventArgs e)
+        {
+            // Keeps ticked only the shown lists that have a subfolder in the ROMs folder, the same
+            // <cartella ROM>\<lista> path Scarica reads the games from.
+            try
+            {
+                string cartella = txtRoms.Text;
+                if (string.IsNullOrEmpty(cartella) || !Directory.Exists(cartella))
+                {
+                    MessageBox.Show(config.term("La cartella delle ROM non esiste.", "The ROMs folder does not exist."), lblTitolo.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                SpuntaListe(x => Directory.Exists(Path.Combine(cartella, x)));
+            }
+            catch (Exception ex)
+            {
+                utility.ShowError(ex);
+            }
         }
 
         private void frmMessDownload_FormClosing(object sender, FormClosingEventArgs e)
@@ -245,8 +296,15 @@
             cboSistema.SelectedIndexChanged += cboSistema_SelectedIndexChanged;
             clbListe = new CheckedListBox { Location = new Point(205, 202), Size = new Size(450, 94), CheckOnClick = true };
             clbListe.ItemCheck += clbListe_ItemCheck;
+            // pulsanti di selezione rapida sotto l'etichetta delle software list
+            cmdTutte = new Button { Location = new Point(80, 218), Size = new Size(120, 23), UseVisualStyleBackColor = true };
+            cmdTutte.Click += cmdTutte_Click;
+            cmdNessuna = new Button { Location = new Point(80, 244), Size = new Size(120, 23), UseVisualStyleBackColor = true };
+            cmdNessuna.Click += cmdNessuna_Click;
+            cmdPresenti = new Button { Location = new Point(80, 270), Size = new Size(120, 23), UseVisualStyleBackColor = true };
+            cmdPresenti.Click += cmdPresenti_Click;
             lblTipi = new Label { Location = new Point(10, 305), Size = new Size(190, 40), TextAlign = ContentAlignment.TopRight };
-            pnlFinestra.Controls.AddRange(new Control[] { lblVersione, cboVersione, lblRoms, txtRoms, lblFileLocale, txtFileLocale, cboFormato, lblDestinazione, txtDestinazione, lblSovrascrivi, cboSovrascrivi, lblListe, cboTipoListe, cboSistema, clbListe, lblTipi });
+            pnlFinestra.Controls.AddRange(new Control[] { lblVersione, cboVersione, lblRoms, txtRoms, lblFileLocale, txtFileLocale, cboFormato, lblDestinazione, txtDestinazione, lblSovrascrivi, cboSovrascrivi, lblListe, cboTipoListe, cboSistema, clbListe, cmdTutte, cmdNessuna, cmdPresenti, lblTipi });
 
             // una riga per tipo: casella di scelta e cartella personalizzata
             chkTipi = new CheckBox[TIPI.Length];
